The time of the next appointment is free text, and its raw characters end up in the encounter entry. "9:30" gives a three-digit time, and "14:30 Uhr" or "nachmittags" puts letters into the timestamp. Please make the appointment section understand the usual German spellings: "9:30", "9.30 Uhr", "9 Uhr 30", "1430", or a bare hour, which means the full hour. Recognised times should appear uniformly in the table, like 09:30, and as four digits in the entry; seconds are kept if given. Any other text should stay in the table as typed, while the entry then carries only the date.

The time of the next appointment reaches this class as a string, `UebersichtNaechsterTerminUhrzeit`, next to the nullable date `UebersichtNaechsterTermin`. `InsertLevel2CDAForNextAppointment` concatenates the result of `CDAWriterHelper.ToDateString` with that raw string and passes the sum through `CleanUpXmlString`. That method only removes dots, colons and spaces. The timestamp is therefore correct only when the user has typed the time with exactly two digits for every part.

The cause is that stripping separators is treated as if it were parsing. Once the colon of "9:30" is gone, nothing records that the hour had a single digit, and a word such as "Uhr" is not touched at all. The table has a milder version of the same problem, because its cell receives the raw string. One document may therefore read "9:30", another "9 Uhr 30" and a third "0930" for the same time.

Take an appointment on 5 March 2024, and assume that `ToDateString` gives 20240305 for it, which is probably the case. With "9:30", the present expression yields 20240305930, which has eleven digits and no clear hour. With "14:30 Uhr" it yields 202403051430Uhr. Under the new code the first becomes 202403050930 and the second 202403051430, while the table cells read 09:30 and 14:30.

I want a single interpretation of the time for both representations, so `InsertSectionNextAppointment` works it out once and passes it to the level 1 and level 2 methods. If each method interpreted the text on its own, the table and the entry could drift apart later. The signature of `InsertSectionNextAppointment` itself does not change, so the call in `MutterpassWriter` with `pMutterpass`, `xeStr` and `Doc` compiles as it is.

The new method `NormalizeTime` returns a string such as "09:30", or null when the text is not a clock time. I prefer a string over a `DateTime` or `TimeSpan` because the table can show it directly and the entry can send it through the existing `CleanUpXmlString`, which turns "09:30" into 0930. A string also records whether seconds were given. A `TimeSpan` could not tell "14:30" from "14:30:00", yet these two inputs produce different timestamps today, 1430 and 143000, and both should stay as they are.

Before parsing, the method trims the text, removes spaces, lowers the case and replaces both "uhr" and the dot with a colon. Trailing colons are then cut off. This reduces the German spellings to very few shapes: "9.30 Uhr" becomes "9:30:" and then "9:30", "9 Uhr 30" becomes "9:30", and "9 Uhr" becomes "9". A regular expression could do the same job, but it would need its own range checks for hours and minutes, which `DateTime.TryParseExact` already performs.

The accepted formats sit in two arrays, one with minute precision and one with seconds. `H` accepts one or two digits, so "9:30" and "09:30" both match `H:mm`. The compact "1430" matches `HHmm`, which also covers "14 30" after the spaces are removed. The bare hour needs the format `%H`, because .NET would read a single letter as a standard format specifier instead of a custom one. I parse and format with `CultureInfo.InvariantCulture`, so the colon does not depend on the regional settings of the machine. This needs the `System.Globalization` import.

A bare hour deserves attention, because "14" contributes only 14 to the timestamp today and will contribute 1400. That is an intended difference: somebody who enters "14" or "14 Uhr" as an appointment time means two o'clock sharp, and the table will say 14:00 as well. The compact three-digit form "930" is not accepted, since `HHmm` requires two digits for the hour. I leave it unrecognised instead of guessing where the hour ends.

For text that is no clock time, such as "nachmittags", "10:00 - 10:30" or "25:00", the two representations have to differ. The patient should still see what the practice typed, so the table cell falls back to the original string through `??`. The encounter entry must not carry it, because letters or a range are no valid part of a timestamp. The normalised value is null there, and concatenating null in C# adds nothing, so the entry ends up with the date alone. The text "24:00" belongs to this group too, because `TryParseExact` accepts hours only up to 23.

A missing or blank time needs no special branch. Null is returned at once, and a blank string becomes empty after trimming and fails both parse attempts. The condition around the table cell still checks the raw string, so the cell appears for exactly the same inputs as today. It must not depend on the normalised value, because a remark like "nachmittags" would then disappear from the table. The new comment at the cell says why the raw text is the fallback.

Two comments become inaccurate and have to be rewritten together with the code. The one in `InsertLevel2CDAForNextAppointment` says that the raw time text is appended, which will no longer be true. The summary at the top of the file should also mention how the time is treated, because the difference between the table and the entry is a decision that a reader would otherwise have to work out from the code.

Tests should check the cell text and the value of the encounter entry together for each input. Useful cases are "14:30" and "14:30:00" for unchanged timestamps, "9:30", "9.30 Uhr" and "9 Uhr 30", which must all give 09:30 and 0930, and "9 Uhr" for the full hour. "nachmittags" should appear unchanged in the table while the entry holds only the date, and a null or blank time should also leave only the date. What remains to be checked is that `CreateAppointmentNode` accepts a value without a time, although a null time already leads to that value today.

@@ -3,11 +3,15 @@
  * and a free-text remark on the pregnancy. The appointment section is created only when a
  * next-appointment date exists. It then receives a human-readable table under its text element
  * (level 1) and a machine-readable encounter entry (level 2), and is appended to the body only
- * after both are filled in. The remark section is created only for non-empty remark text, which is
+ * after both are filled in. The appointment time is free text: a recognised clock time is written
+ * in a uniform form to both levels, any other text is shown in the table only and the encounter
+ * entry then carries just the date.
+ * The remark section is created only for non-empty remark text, which is
  * placed verbatim into the section text. All nodes are created from the passed XmlDocument so they
  * can be appended to its body.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Dal.MutterKindPaket;
@@ -16,6 +20,13 @@
 {
     internal static class AppointmentWriter
     {
+        // Accepted clock times without seconds. NormalizeTime removes spaces and turns dots and
+        // "Uhr" into colons first, so "9.30 Uhr" is compared as "9:30" and "9 Uhr" as "9".
+        private static readonly string[] MinuteTimeFormats = { "H:mm", "HHmm", "%H" };
+
+        // Accepted clock times with seconds, prepared in the same way.
+        private static readonly string[] SecondTimeFormats = { "H:mm:ss", "HHmmss" };
+
         internal static void InsertSectionNextAppointment(MutterpassDocument pMutterpass, XmlElement pBody, XmlDocument pCDA)
         {
             // With no date there is no section at all, so a time on its own is never written.
@@ -25,9 +36,12 @@
                     "2.16.840.1.113883.3.37.1.9.10.3.1", "DocumentSection", "Mein naechster Untersuchungstermin",
                     "Mein naechster Untersuchungstermin", pCDA);
 
-                InsertLevel1CDAForNextAppointment(pMutterpass, sectionElement, pCDA);
+                // Interpreted once, so that the table and the encounter entry cannot disagree.
+                string normalizedTime = NormalizeTime(pMutterpass.UebersichtNaechsterTerminUhrzeit);
 
-                InsertLevel2CDAForNextAppointment(pMutterpass, sectionElement, pCDA);
+                InsertLevel1CDAForNextAppointment(pMutterpass, normalizedTime, sectionElement, pCDA);
+
+                InsertLevel2CDAForNextAppointment(pMutterpass, normalizedTime, sectionElement, pCDA);
 
                 pBody.AppendChild(sectionElement);
             }
@@ -53,7 +67,7 @@
 
         }
 
-        private static void InsertLevel1CDAForNextAppointment(MutterpassDocument pMutterpass, XmlElement pSection, XmlDocument pCDA)
+        private static void InsertLevel1CDAForNextAppointment(MutterpassDocument pMutterpass, string pNormalizedTime, XmlElement pSection, XmlDocument pCDA)
         {
             // Builds a two-row table, headers first and then values. The header and the cell for
             // each column use the same condition, so the columns stay aligned; for example, a
@@ -76,7 +90,10 @@
 
             if (pMutterpass.UebersichtNaechsterTerminUhrzeit != null && pMutterpass.UebersichtNaechsterTerminUhrzeit.Trim() != String.Empty)
             {
-                row.AppendChild(CDAWriterHelper.CreateTableCell((pMutterpass.UebersichtNaechsterTerminUhrzeit), pCDA));
+                // Text that is no clock time, such as "nachmittags", is still useful to the
+                // reader and is therefore shown as typed.
+                string timeText = pNormalizedTime ?? pMutterpass.UebersichtNaechsterTerminUhrzeit;
+                row.AppendChild(CDAWriterHelper.CreateTableCell(timeText, pCDA));
             }
 
             tableBody.AppendChild(row);
@@ -84,18 +101,44 @@
             node.AppendChild(tableNode);
         }
 
-        private static void InsertLevel2CDAForNextAppointment(MutterpassDocument pMutterpass, XmlElement pSection, XmlDocument pCDA)
+        private static void InsertLevel2CDAForNextAppointment(MutterpassDocument pMutterpass, string pNormalizedTime, XmlElement pSection, XmlDocument pCDA)
         {
             if (pMutterpass.UebersichtNaechsterTermin != null) { 
-                // Appends the raw time text to the helper's date string and then strips dots,
-                // colons and spaces, so a time of "14:30" contributes "1430" to the encounter time
-                // value.
-                string dateString = CDAWriterHelper.ToDateString(pMutterpass.UebersichtNaechsterTermin) + pMutterpass.UebersichtNaechsterTerminUhrzeit;
+                // Appends the normalized time to the helper's date string and then strips dots,
+                // colons and spaces, so a time of "09:30" contributes "0930" to the encounter time
+                // value. Without a recognised time pNormalizedTime is null and only the date is
+                // written.
+                string dateString = CDAWriterHelper.ToDateString(pMutterpass.UebersichtNaechsterTermin) + pNormalizedTime;
                 dateString = CleanUpXmlString(dateString);
                 XmlElement uaObservation = CDAWriterHelper.CreateAppointmentNode("AMB", "2.16.840.1.113883.5.4", "ActEncounterCode", "ambulanter Arztbesuch",
                     dateString, pCDA);
                 CDAWriterHelper.AddNodeToSection(uaObservation, pSection);
             }
+        }
+
+        private static string NormalizeTime(string pTime)
+        {
+            // Returns the time as HH:mm, or as HH:mm:ss if seconds were given. The result is null
+            // if the text is missing, blank or not a clock time.
+            if (pTime == null)
+            {
+                return null;
+            }
+
+            // "Uhr" may stand at the end ("9:30 Uhr") or between hour and minute ("9 Uhr 30").
+            string time = pTime.Trim().Replace(" ", String.Empty).ToLowerInvariant();
+            time = time.Replace("uhr", ":").Replace(".", ":").TrimEnd(':');
+
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(time, MinuteTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(time, SecondTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         private static string CleanUpXmlString(string pText)
